The select-all button in the global unicast route window keeps its state in its own caption. If the switch unit's check flag is already on when the window opens, nothing makes the button say so, and the first click can simply set the flag again. The button should match the flag from the moment the window opens, and each click should reverse the flag. An open window should also stay with the unit it was opened for, even if another unit is selected later. For a unit outside 0 to 3, which has no flag, the button should keep offering "Select all".

The click handler decides what to do by comparing the button's content with the string "Select all". If it matches, the handler changes the caption to "Deselect all" and sets the current unit's check flag to true; otherwise it does the reverse. The caption is therefore the only record of the toggle that the handler consults. The real state, `ToolConfig.IsUniCheck` and its `_S1`, `_S2` and `_S3` counterparts, is written there but never read.

That works only while caption and flag start out in agreement, and nothing makes them agree. The flags belong to `ToolConfig`, so they outlive any one window, while the caption starts afresh with each new window. The constructor finishes by setting the three boxes' `IsReadOnly` and never touches the button. `GlobalRoutingHost` creates a new `GlobalUnicastRoute` with its view model, so a flag left on by an earlier window can meet a fresh caption, unless something elsewhere resets it first, which I still have to check.

Take unit 0 with `IsUniCheck` already true and a new window whose button reads "Select all", which is probably the caption it starts with. Under the present lines the first click finds that text, sets the caption to "Deselect all" and assigns true to a flag that is already true. Nothing is deselected, and a second click is needed to bring the flag to false. With the new lines the constructor shows "Deselect all" straight away, and the first click sets the flag to false and the caption to "Select all".

The opposite start, unit 0 with the flag false, should feel the same as before. The button reads "Select all", a click sets `IsUniCheck` to true and the caption becomes "Deselect all", and another click takes both back. Only the cases where caption and flag disagreed behave differently for a valid unit that stays selected.

The obvious small fix is to set the caption once in the constructor and leave the handler alone. I don't want to stop there, because the caption would still be the state, and the two copies could drift apart again whenever something else writes the flag. I would rather have the handler read the flag, invert it, store it and then derive the caption from what is stored. The text becomes pure output, and the two long branches that differ only in true and false shrink to one switch that assigns a computed value.

There is a second mismatch in the same code. The constructor reads `ToolConfig.SelectedSwitchUnit` to choose the firewall flag, and the click handler reads it again each time. If the selection changes while the window is open, the boxes still follow the first unit while the button writes the flag of the second. Whether a user can get there depends on how the window is shown, which needs checking, but the class itself does nothing to rule it out.

I settle that by taking the unit once, at the start of the constructor, into a readonly field that the firewall switch, the flag read and the flag write all use. As an example, open the window for unit 1 with both flags false, then let the selection move to unit 2 and click. The present handler sets `IsUniCheck_S2` to true although the window was prepared for unit 1. The new handler sets `IsUniCheck_S1` and leaves unit 2 alone. The alternative, following the selection live, would mean recomputing the read-only boxes too, and the view model was handed over at construction anyway.

Fixing the unit matters more once the caption comes from a flag. If the unit were still read live, a caption computed for unit 1 could be followed by a click that inverts unit 2's flag, and the window would contradict itself in a new way. Holding one unit keeps the caption, the flag and the boxes about the same thing, which is why I treat both points as one piece of work.

A unit number outside 0 to 3 needs a decision. The existing comment says that only the text changes in that case, so today the button flips between the two captions with no flag behind it. With the caption derived from a flag, the read counts such a unit as not checked. For unit 4, a click computes true, matches no case, stores nothing, and the caption is worked out again as "Select all". That is a visible difference, and I think the right one, because a button should not claim a selection that was never made.

One edge remains. If other code changes the same unit's flag while the window is open, the caption stays stale until the next click. That click reverses the real flag, which may not be what the old caption promised, but afterwards caption and flag agree again. Closing that gap would need a change notification from `ToolConfig`, and I would have to check whether it offers one. I leave it out, since the mismatch at opening is the one this class can settle by itself.

The order in the constructor matters in one respect. The caption can only be set after `InitializeComponent`, because the button does not exist before that, so I do it at the end, once the read-only state is settled. Taking the unit comes first, beside the view model assignment, and depends on nothing else. The constructor's signature is unchanged, so the call in `GlobalRoutingHost` compiles as it stands.

The design assumes that the four check flags can be read as plain booleans. They are assigned true and false here, and since they are presumably what the row check boxes follow, a readable boolean is the likely shape. The comments need care too: the file header should say that the unit is the one selected when the window opens and that the button shows the flag as well as toggling it. The comment describing the caption as the toggle state becomes false and has to go.

A test should pin down the starting caption for each of the four units with the flag on and off, and check that one click from either state reverses that unit's flag and no other. It should also open a window for one unit, change `SelectedSwitchUnit`, click, and confirm that the first unit's flag moved. Finally, for a unit such as 4, a click should leave all four flags alone and the caption at "Select all". These need a WPF window on an STA thread, and the static flags should be restored after each case.

@@ -1,9 +1,10 @@
 /*
  * Edits global unicast routing entries through a GlobalRoutingVM supplied by the caller. The
- * switch unit selected in ToolConfig, numbered 0 to 3, decides which flags apply. Its firewall
- * flag decides whether the source IP, source port and destination port boxes can be edited. The
- * select-all button toggles that unit's check flag. Each row's firewall combo box writes its
- * ON/OFF choice into that row's view model.
+ * switch unit selected in ToolConfig when the window opens, numbered 0 to 3, decides which flags
+ * apply for as long as it stays open. Its firewall flag decides whether the source IP, source
+ * port and destination port boxes can be edited. The select-all button shows and toggles that
+ * unit's check flag. Each row's firewall combo box writes its ON/OFF choice into that row's
+ * view model.
  */
 using PeldaLor.ViewModels;
 using System.Windows;
@@ -16,12 +17,17 @@
     {
         public GlobalRoutingVM globalRoutingVM;
 
+        // The unit this window was opened for. Selecting another unit in ToolConfig later does not
+        // move an open window to that unit's flags.
+        private readonly int switchUnit;
+
         /// <summary>
         /// The caller's view model is set as DataContext before InitializeComponent, so changes
         /// made here show up in the caller's own object.
         /// </summary>
         public GlobalUnicastRoute(GlobalRoutingVM globalRoutingVM, bool inputIsHostContent)
         {
+            this.switchUnit = ToolConfig.SelectedSwitchUnit;
             this.globalRoutingVM = globalRoutingVM;
             this.DataContext = this.globalRoutingVM;
 
@@ -30,7 +36,7 @@
             bool isFirewall = false;
             // A unit number outside 0 to 3 matches no case and leaves isFirewall false, which
             // makes the three boxes read-only.
-            switch (ToolConfig.SelectedSwitchUnit)
+            switch (this.switchUnit)
             {
                 case 0:
                     isFirewall = ToolConfig.RoutingFirewall;
@@ -58,6 +64,9 @@
                 this.Sport.IsReadOnly = false;
                 this.Dport.IsReadOnly = false;
             }
+
+            // The flag outlives the window, so it may already be on when the window opens.
+            this.ShowCheckState();
         }
 
         /// <summary>
@@ -76,47 +85,44 @@
 
         private void Select_all_Click(object sender, RoutedEventArgs e)
         {
-            // The button text holds the toggle state: "Select all" sets the current unit's flag to
-            // true and changes the text to "Deselect all", and the other branch does the reverse.
-            // For a unit outside 0 to 3 only the text changes.
-            if(this.select_all.Content.ToString() == "Select all")
+            // The flag itself, not the button text, decides the direction. A unit outside 0 to 3
+            // has no flag, so nothing is set and the button goes on offering "Select all".
+            bool isChecked = !this.IsUnitChecked();
+            switch (this.switchUnit)
             {
-                this.select_all.Content = "Deselect all";
-                switch (ToolConfig.SelectedSwitchUnit)
-                {
-                    case 0:
-                        ToolConfig.IsUniCheck = true;
-                        break;
-                    case 1:
-                        ToolConfig.IsUniCheck_S1 = true;
-                        break;
-                    case 2:
-                        ToolConfig.IsUniCheck_S2 = true;
-                        break;
-                    case 3:
-                        ToolConfig.IsUniCheck_S3 = true;
-                        break;
-                }
+                case 0:
+                    ToolConfig.IsUniCheck = isChecked;
+                    break;
+                case 1:
+                    ToolConfig.IsUniCheck_S1 = isChecked;
+                    break;
+                case 2:
+                    ToolConfig.IsUniCheck_S2 = isChecked;
+                    break;
+                case 3:
+                    ToolConfig.IsUniCheck_S3 = isChecked;
+                    break;
             }
-            else
-            {
-                this.select_all.Content = "Select all";
-                switch (ToolConfig.SelectedSwitchUnit)
-                {
-                    case 0:
-                        ToolConfig.IsUniCheck = false;
-                        break;
-                    case 1:
-                        ToolConfig.IsUniCheck_S1 = false;
-                        break;
-                    case 2:
-                        ToolConfig.IsUniCheck_S2 = false;
-                        break;
-                    case 3:
-                        ToolConfig.IsUniCheck_S3 = false;
-                        break;
-                }
-            }
+            this.ShowCheckState();
+        }
+
+        /// <summary>
+        /// Reads the check flag of this window's unit. A unit outside 0 to 3 counts as not checked.
+        /// </summary>
+        private bool IsUnitChecked()
+        {
+            return (this.switchUnit == 0 && ToolConfig.IsUniCheck)
+                || (this.switchUnit == 1 && ToolConfig.IsUniCheck_S1)
+                || (this.switchUnit == 2 && ToolConfig.IsUniCheck_S2)
+                || (this.switchUnit == 3 && ToolConfig.IsUniCheck_S3);
+        }
+
+        /// <summary>
+        /// Makes the button offer the opposite of the unit's present check flag.
+        /// </summary>
+        private void ShowCheckState()
+        {
+            this.select_all.Content = this.IsUnitChecked() ? "Deselect all" : "Select all";
         }
     }
 }
